Asking the grid for a cell by a row container that the caller already holds always returns null, whatever row and column are given. A selected row that has scrolled out of view cannot be reached either, so there is no dependable way to the selected row's cells.

Looking up by row should give the same cell as looking up by index, including the same failure for a bad column. Callers should also be able to get the selected row, or one of its cells, with scrolling when needed. Cells in columns scrolled off to the side should be found too. The existing selected-row lookup must still never scroll.

The overload of GetCell that takes a DataGridRow is a stub: its whole body is a return of null. It compiles, it looks like the natural partner of GetSelectedRow, and it never finds anything. Code that writes grid.GetCell(grid.GetSelectedRow(), 2) gets null even when the selected row is on screen and fully laid out, and nothing tells the caller that the lookup was never attempted.

The second half of the need is the selected row itself. GetSelectedRow deliberately does not scroll, as its comment says, and gives null when the selection has no generated container. In a virtualizing grid that is the ordinary state of a selection the user has scrolled away from. So even a working row overload would leave the selected row's cells out of reach in that case.

For the row overload I want one path to a cell, not two. The index overload already knows how to find the presenter, retry and fetch the cell, so the row overload only has to turn its row into an index and delegate. Copying the presenter search into it would give two versions to keep in step. The result is that both overloads agree by construction, down to how they treat a column that does not exist.

There are two ways to get the index. DataGridRow.GetIndex answers relative to whichever grid owns the row, so a row from another grid would quietly yield a cell of this one at the same position. ItemContainerGenerator.IndexFromContainer on the grid passed in answers -1 for a container it is not using, which is the right answer for a foreign row or one that is no longer in use. I take the generator and return null for a negative index. It does not accept a null container, so the null row that GetSelectedRow can produce has to be caught first; that case keeps returning null as it does today.

Take a grid whose row 3 is visible. At present grid.GetCell(grid.GetRow(3), 2) gives null. With the new body the generator maps the container back to 3, the call becomes GetCell(3, 2), and the caller gets the cell at index 2 of that row. A column of 99 in a grid with five columns also gives null today from the row overload. It now goes through the same lookup as the index overload, where Columns[99] throws an out-of-range exception. I accept that, because a bad column is a caller's mistake and the two overloads should not disagree about it.

Delegating makes the index overload's own retries matter more, and they have a weakness. Both ScrollIntoView calls pass rowContainer, while the method's first argument is meant to be a data item. In a bound grid the row container is not among the items, so the grid probably cannot resolve it and the scroll does nothing useful. That hurts most in the second call, whose purpose is to get a cell generated for a column that is off to the side. Passing grid.Items[row] gives the grid what it expects. The index is safe there, because a row container has already been obtained for it. Callers of the index overload may therefore get a cell where they used to get null, and the view may move to it.

For the selection I add an overload of GetSelectedRow with a scrollIntoView flag and do not change the existing method. Some callers probably rely on it leaving the scroll position alone, and a separate overload also keeps already compiled callers working, which an optional parameter would not. Passing false simply calls the existing method. Passing true goes through GetRow with SelectedIndex, which reuses the scroll and retry described at the top of the class and moves the view only when the container is missing.

With nothing selected, SelectedIndex is -1, and asking GetRow for that would probably fail when it looks up the item, so the new overload returns null first. With item 40 selected and scrolled far out of view, GetSelectedRow() gives null before and after. GetSelectedRow(true) calls GetRow(40), which scrolls to the item and returns its row if the grid can generate it. On top of that sits GetSelectedCell, which passes that row and a column index to GetCell. An empty selection falls through as a null row and gives null.

The class comment describes only the lookup by indexes, so it needs to cover the row and selection paths, and to say that plain GetSelectedRow is the one lookup that never scrolls. All existing names and parameter names stay, including dataGrid1, since a caller could be using named arguments.

Tests need a real grid in a shown window on an STA thread, with row and column virtualization on. They should pin that the row and index overloads return the same instance, that a null row and a row of a second grid give null, and that a column beyond the right edge is found. They should also check that GetSelectedRow() leaves the scroll offset alone while GetSelectedRow(true) reaches a far selection, and that no selection gives null from both new methods.

@@ -4,6 +4,9 @@
  * generator. If that gives null, it scrolls the target into view, which generates the container,
  * and asks once more. GetCell by indexes goes from GetRow to the row's cells presenter, found in
  * its visual tree, and then to the cell. Any step still missing after its retry yields null.
+ * GetCell by row container finds the row's index in the grid and continues as GetCell by indexes.
+ * GetSelectedCell does the same for the selected row, which it scrolls into view if needed. The
+ * one lookup that never scrolls is GetSelectedRow, unless its scrollIntoView argument is true.
  */
 #region Include Directives
 
@@ -26,7 +29,19 @@
 
         public static DataGridCell GetCell(this System.Windows.Controls.DataGrid dataGrid1, DataGridRow row, int column)
         {
-            return null;
+            // GetSelectedRow gives null when there is no selection or no container for it, so a
+            // null row is an expected input that simply has no cell.
+            if (row == null)
+                return null;
+
+            // The index comes from this grid's generator and not from the row itself. A row of
+            // another grid, or one that is no longer in use, gives -1 here instead of the index
+            // of an unrelated row.
+            int index = dataGrid1.ItemContainerGenerator.IndexFromContainer(row);
+            if (index < 0)
+                return null;
+
+            return dataGrid1.GetCell(index, column);
         }
 
         public static DataGridCell GetCell(this System.Windows.Controls.DataGrid grid, int row, int column)
@@ -40,7 +55,8 @@
                     // A generated row may not have applied its template yet. Scrolling it into
                     // view lays it out, and the row is fetched again before the presenter is
                     // searched a second time.
-                    grid.ScrollIntoView(rowContainer);
+                    // ScrollIntoView expects the data item, not its container.
+                    grid.ScrollIntoView(grid.Items[row]);
                     rowContainer = grid.GetRow(row);
                     presenter = Torsalin.UI.WPF.Helpers.TreeHelper.GetVisualChild<DataGridCellsPresenter>(rowContainer);
                 }
@@ -53,13 +69,22 @@
                 {
                     // Cells are virtualized per column too, so this scroll also targets the column
                     // with the same index to get the cell generated.
-                    grid.ScrollIntoView(rowContainer, grid?.Columns?[column]);
+                    // Here too the row is given by its data item.
+                    grid.ScrollIntoView(grid.Items[row], grid?.Columns?[column]);
                     cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
                 }
                 return cell;
             }
 
             return null;
+        }
+
+        public static DataGridCell GetSelectedCell(this System.Windows.Controls.DataGrid grid, int column)
+        {
+            // The selection may be scrolled out of view, so its row is generated first. Without a
+            // selection the row is null, and so is the cell.
+            DataGridRow row = grid.GetSelectedRow(true);
+            return grid.GetCell(row, column);
         }
 
         public static DataGridRow GetRow(this System.Windows.Controls.DataGrid grid, int index)
@@ -83,6 +108,22 @@
             return (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem);
         }
 
+        public static DataGridRow GetSelectedRow(this System.Windows.Controls.DataGrid grid, bool scrollIntoView)
+        {
+            if (!scrollIntoView)
+                return grid.GetSelectedRow();
+
+            // SelectedIndex is -1 when nothing is selected, and GetRow has no item to scroll to
+            // for that index.
+            int index = grid.SelectedIndex;
+            if (index < 0)
+                return null;
+
+            // GetRow scrolls only when the row has no container yet, so a selection that is
+            // already generated does not move the view.
+            return grid.GetRow(index);
+        }
+
         #endregion
 
         #endregion
